Expanding a traced word into bit signals can leave the record signal half-done. If the ident factory returns no ident for some bits, those bits keep their placeholder names without a proper address, yet the expansion still reports success. If reading an ident throws, its reference is never released and the bit list is left partly addressed. Values that do not start on a byte boundary get wrong bit addresses. Expansion should be all or nothing: every bit gets a valid address, or no bit signals remain and false is returned. Ident references must always be released.

The helper turns an 8, 16, 32 or 64 bit record signal into one bit signal per bit. The entry method clears earlier expansions, checks IsExpandable and dispatches on whether the ident is an ISimpleAccess or an IGlobalAccess. Each path asks the record signal to create its bit signals through ExpandRecordSignals, then walks ExpandedRecordSignals. For every bit it builds a temporary ident, copies that ident's display string, and for simple accesses its symbol, onto the bit, and calls DeleteReference on the ident's RefId.

The weakness is in how that loop handles trouble. When CreateSimpleAccess or CreateGlobalAccess returns null, the `if (expandedIdent != null)` test skips the bit silently. That bit keeps the name made from the format, such as the parent name plus ".9" for a simple access or "x9" for a global one, and it gets no address from an ident. The method still returns true. The caller ends up with a list where most bits carry real addresses and symbols and a few do not, and nothing signals the difference. Both call sites, in the device configuration signal and in the base device job logic, call the method as a statement. So today a partial result looks exactly like a full one.

The second problem is exceptions. SetAddressInformation, GetSymbolStringForIdent and the Type.Name lookup all run between creating the ident and DeleteReference. If any of them throws, the reference stays registered in the ident manager. The record signal also keeps a list in which the earlier bits are addressed and the later ones are not. The header comment says the reference is "deleted again at once", but that holds only when nothing goes wrong.

The third problem is arithmetic. The last byte index is computed as (AbsOffset + BitSize) / 8 - 1 and bits are counted backwards from it. That works only when AbsOffset is a multiple of 8. Take AbsOffset 80 and BitSize 16: the value is 96 / 8 - 1 = 11, and bit offset 0 maps to address 88, byte 11 bit 0, which is right. With AbsOffset 84 the same formula gives 100 / 8 - 1 = 11 through integer division, so bit 0 again maps to address 88. But the value really spans bit 84 to bit 99, so every bit address is off by four. Real word operands are probably always byte aligned, so this case should be rejected rather than computed.

What I want is a two-phase expansion. In the first phase every bit is resolved. The ident is created, and the strings needed from it are read: AbsDispString, Type.Name and the symbol string for simple accesses, and AbsDispString for global ones. The reference is deleted in a finally block right away, so it is released even when reading throws. The strings go into a small private nested class holding the bit signal, the address, the data type name and the name. If any ident comes back null, resolution stops and reports failure. Only in the second phase, once every bit is resolved, are SetAddressInformation and the names written to the bit signals.

Around all of this each access-specific method gets a local `expanded` flag and a try/finally. The try starts right before ExpandRecordSignals. If the method leaves by any path other than the final `return true`, the finally calls ClearExpandedRecordSignals. That covers ExpandRecordSignals returning false, which probably already leaves nothing behind, so clearing again is harmless. It also covers a null ident and an exception thrown while resolving or applying. Exceptions still propagate unchanged; only the state they leave behind is cleaned up. The result is that false from either private method always means the bit list is empty. That matches the entry method, which already returns false with an empty list for non-expandable signals and for other ident kinds.

I considered a smaller fix: call ClearExpandedRecordSignals inside the loop when an ident is null. That would leave the bits already written with address information set and then thrown away. It would also do nothing about the leaked reference on an exception. Resolving first and applying afterwards keeps the bit signals untouched until the outcome is known, and the finally flag gives a single cleanup point. I also considered merging the simple and global loops into one routine that takes a factory delegate. The two ident kinds come from different factory methods, and their results are applied differently: simple bits get the Bit type code, Unsigned and the symbol as the name, while global bits keep their own data type, type code and display format and have the name cleared when an address exists. So I keep two resolve helpers that share only the ResolvedBit holder.

For the global path, the rule that the name is cleared "once the bit has an absolute address" has to stay exact. In the apply loop I set Name to string.Empty only when the resolved address has a length greater than 0, and otherwise leave Name alone as it is today. The holder's DataType and Name are therefore null for global bits and are not used. For the simple path, Name is assigned the symbol string unconditionally, as before, and SetAddressInformation still comes first. The only difference is that the symbol string is read from the ident before SetAddressInformation runs, which does not depend on the bit signal.

The symbolic-only branch of the global path has no idents at all; it sets empty addresses and keeps each bit's data type, type code and display format. It moves inside the try so that an exception there also clears the list, but its behaviour is otherwise unchanged. The alignment check is skipped for symbolic-only accesses because their AbsOffset is not used to build addresses. For simple accesses and absolute global accesses, an AbsOffset with a remainder when divided by 8 now makes the method return false before anything is expanded.

The totalByteCount calculation moves into the two resolve helpers together with its explanatory comment. The simple helper reads simpleAccess.Range directly, which is the same value the caller already tested against BitNumber and Constant. A new System.Collections.Generic import is needed for the List of resolved bits. The header comment, the three returns descriptions and the comment about deleting the reference all get updated so they describe the all-or-nothing rule.

Here is what callers will notice. With AbsOffset 80, BitSize 16 and all sixteen idents created, nothing changes: bit 0 gets address 88, bit 9 gets address 81, and true is returned. If the factory returns null for bit 9, the current code leaves fifteen addressed bits plus one unaddressed bit and returns true. The new code leaves no expanded signals and returns false. With AbsOffset 84, the current code produces shifted addresses, while the new code returns false with an empty list.

A test should pin down several things. A fully resolvable 16-bit simple access should yield sixteen bits with the expected addresses and symbol names, and a reference delete for each. A factory returning null for one bit should leave ExpandedRecordSignals empty, return false, and still delete the references of the bits resolved before it. A symbol lookup that throws should still delete the reference, clear the list and rethrow. A misaligned AbsOffset should return false without calling ExpandRecordSignals. A symbolic-only global access should still give empty addresses and keep the names from the "x{0}" format.

@@ -4,8 +4,12 @@
  * the ident's access kind. Simple accesses get bit addresses in the same operand range. Global
  * accesses get bit addresses in the same DBNumber, or empty addresses when symbolic only. For each
  * bit a temporary ident is built through the syntax check's ident factory, its display string or
- * symbol is copied onto the bit signal, and its reference is deleted again at once.
+ * symbol is kept, and its reference is deleted again at once, even when reading the ident fails.
+ * The kept values are written to the bit signals only when every bit could be resolved; a failed
+ * expansion leaves no bit signals. Absolute values that do not start on a byte boundary are not
+ * expanded.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
 using Siemens.Welrator.Lang.Model.Idents;
@@ -35,6 +39,52 @@
 
         #endregion
 
+        #region Nested types
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Holds what was read from the temporary ident of one expanded bit signal
+        /// </summary>
+        private sealed class ResolvedBit {
+
+            //////////////////////////////////////////////////////////////////////
+            /// <summary>
+            /// Creates a resolved bit
+            /// </summary>
+            /// <param name="signal">The expanded bit signal</param>
+            /// <param name="address">The absolute display string of the bit</param>
+            /// <param name="dataType">The data type name of the bit, if it is taken from the ident</param>
+            /// <param name="name">The name of the bit, if it is taken from the ident</param>
+            internal ResolvedBit(ITraceRecordSignal signal, string address, string dataType, string name) {
+                Signal = signal;
+                Address = address;
+                DataType = dataType;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The expanded bit signal
+            /// </summary>
+            internal ITraceRecordSignal Signal { get; private set; }
+
+            /// <summary>
+            /// The absolute display string of the bit
+            /// </summary>
+            internal string Address { get; private set; }
+
+            /// <summary>
+            /// The data type name of the bit, if it is taken from the ident
+            /// </summary>
+            internal string DataType { get; private set; }
+
+            /// <summary>
+            /// The name of the bit, if it is taken from the ident
+            /// </summary>
+            internal string Name { get; private set; }
+        }
+
+        #endregion
+
         //////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Expands the specified record signal
@@ -42,7 +92,7 @@
         /// <param name="syntaxCheck">The pl syntax check</param>
         /// <param name="recordSignal">The record signal</param>
         /// <param name="ident">The ident to expand</param>
-        /// <returns>True, if the record signal was expanded</returns>
+        /// <returns>True, if the record signal was expanded; otherwise false and the record signal has no expanded signals</returns>
         internal static bool ExpandRecordSignal(IVatSyntaxCheck syntaxCheck, ITraceRecordSignal recordSignal, IIdent ident) {
             ExceptionHelper.ThrowIfNull(syntaxCheck, "syntaxCheck");
             ExceptionHelper.ThrowIfNull(recordSignal, "recordSignal");
@@ -79,7 +129,7 @@
         /// <param name="syntaxCheck">The pl syntax check</param>
         /// <param name="recordSignal">The record signal</param>
         /// <param name="simpleAccess">The simple access to expand</param>
-        /// <returns>True, if the record signal was expanded</returns>
+        /// <returns>True, if every bit was expanded; otherwise false and the record signal has no expanded signals</returns>
         private static bool ExpandRecordSignal(IVatSyntaxCheck syntaxCheck, ITraceRecordSignal recordSignal, ISimpleAccess simpleAccess) {
             var range = simpleAccess.Range;
             // Operands in the BitNumber or Constant range are not split into bits.
@@ -91,30 +141,43 @@
                 return false;
             }
 
-            // The format appends a dot and the placeholder to the parent's name; bits whose ident
-            // is created below get the ident's symbol string as their name instead.
+            // Bit addresses are counted back from the last byte of the value, which is only
+            // correct when the value starts on a byte boundary.
+            if (simpleAccess.AbsOffset % 8 != 0) {
+                return false;
+            }
+
+            // The format appends a dot and the placeholder to the parent's name; every bit gets
+            // the symbol string of its ident as its name instead once all bits are resolved.
             var nameFormat = recordSignal.Name + ".{0}";
-            if (!recordSignal.ExpandRecordSignals(TraceConfigurationSignalTypeCode.Bit, nameFormat, s_DataType, TraceDisplayFormatPreset.Unsigned)) {
-                return false;
-            }
-
-            // Index of the last byte covered by the value: with AbsOffset 80 and BitSize 16, (80 +
-            // 16) / 8 - 1 = 11.
-            var totalByteCount = (simpleAccess.AbsOffset + recordSignal.BitSize) / 8 - 1;
-            var iconType = BusinessLogicHelper.GetService<SignalIconType>(recordSignal);
-            foreach (var bitSignal in recordSignal.ExpandedRecordSignals) {
-                var expandedIdent = syntaxCheck.IdentManager.IdentFactory.CreateSimpleAccess(null, range, CalculateOffsetAddress(totalByteCount, bitSignal), OperandWidth.Width1, simpleAccess.SimAccModifier);
-                if (expandedIdent != null) {
-                    bitSignal.SetAddressInformation(expandedIdent.AbsDispString, expandedIdent.Type.Name, TraceConfigurationSignalTypeCode.Bit, bitSignal.BitOffset, TraceDisplayFormatPreset.Unsigned, iconType);
-                    bitSignal.Name = syntaxCheck.GetSymbolStringForIdent(expandedIdent);
-
-                    // The ident is needed only for its display string and symbol, so its reference
-                    // is removed from the ident manager again.
-                    syntaxCheck.IdentManager.DeleteReference(expandedIdent.RefId);
-                }
-            }
-
-            return true;
+            var expanded = false;
+            try {
+                if (!recordSignal.ExpandRecordSignals(TraceConfigurationSignalTypeCode.Bit, nameFormat, s_DataType, TraceDisplayFormatPreset.Unsigned)) {
+                    return false;
+                }
+
+                var iconType = BusinessLogicHelper.GetService<SignalIconType>(recordSignal);
+                var resolvedBits = new List<ResolvedBit>();
+                if (!ResolveSimpleAccessBits(syntaxCheck, recordSignal, simpleAccess, resolvedBits)) {
+                    return false;
+                }
+
+                // Only when every bit has an ident are the results written to the bit signals.
+                foreach (var resolvedBit in resolvedBits) {
+                    var bitSignal = resolvedBit.Signal;
+                    bitSignal.SetAddressInformation(resolvedBit.Address, resolvedBit.DataType, TraceConfigurationSignalTypeCode.Bit, bitSignal.BitOffset, TraceDisplayFormatPreset.Unsigned, iconType);
+                    bitSignal.Name = resolvedBit.Name;
+                }
+
+                expanded = true;
+                return true;
+            }
+            finally {
+                // A failed or aborted expansion leaves no partly addressed bit signals behind.
+                if (!expanded) {
+                    recordSignal.ClearExpandedRecordSignals();
+                }
+            }
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -124,9 +187,16 @@
         /// <param name="syntaxCheck">The pl syntax check</param>
         /// <param name="recordSignal">The record signal</param>
         /// <param name="globalAccess">The global access to expand</param>
-        /// <returns>True, if the record signal was expanded</returns>
+        /// <returns>True, if every bit was expanded; otherwise false and the record signal has no expanded signals</returns>
         private static bool ExpandRecordSignal(IVatSyntaxCheck syntaxCheck, ITraceRecordSignal recordSignal, IGlobalAccess globalAccess) {
             if (!IsOperandWidthSupported(recordSignal, globalAccess.Width)) {
+                return false;
+            }
+
+            // Absolute bit addresses are counted back from the last byte of the value, which is
+            // only correct when the value starts on a byte boundary. Symbolic-only accesses get
+            // no absolute bit addresses, so their offset is not checked.
+            if (!globalAccess.IsSymbolicOnly && globalAccess.AbsOffset % 8 != 0) {
                 return false;
             }
 
@@ -134,31 +204,95 @@
             // signal.
             var nameFormat = "x{0}";
             var softwareType = new OperandSoftwareType(0, OperandType.Bool, OperandType.Bool.ToString());
-            if (!recordSignal.ExpandRecordSignals(TraceConfigurationSignalTypeCode.Bit, nameFormat, softwareType.TypeName, TraceDisplayFormatPreset.Unsigned)) {
-                return false;
-            }
-
-            var iconType = BusinessLogicHelper.GetService<SignalIconType>(recordSignal);
-            // A symbolic-only access has no absolute address, so each bit gets an empty address
-            // and keeps the data type, type code and display format set by the expansion.
-            if (globalAccess.IsSymbolicOnly) {
-                foreach (var bitSignal in recordSignal.ExpandedRecordSignals) {
-                    bitSignal.SetAddressInformation(string.Empty, bitSignal.DataType, bitSignal.DataTypeCode, bitSignal.BitOffset, bitSignal.DisplayFormatPreset, iconType);
-                }
-            }
-            else {
-                var totalByteCount = (globalAccess.AbsOffset + recordSignal.BitSize) / 8 - 1;
-                foreach (var bitSignal in recordSignal.ExpandedRecordSignals) {
-                    var expandedIdent = syntaxCheck.IdentManager.IdentFactory.CreateGlobalAccess(default(CrossRefLocation), globalAccess.DBNumber, CalculateOffsetAddress(totalByteCount, bitSignal), OperandWidth.Width1);
-                    if (expandedIdent != null) {
-                        bitSignal.SetAddressInformation(expandedIdent.AbsDispString, bitSignal.DataType, bitSignal.DataTypeCode, bitSignal.BitOffset, bitSignal.DisplayFormatPreset, iconType);
+            var expanded = false;
+            try {
+                if (!recordSignal.ExpandRecordSignals(TraceConfigurationSignalTypeCode.Bit, nameFormat, softwareType.TypeName, TraceDisplayFormatPreset.Unsigned)) {
+                    return false;
+                }
+
+                var iconType = BusinessLogicHelper.GetService<SignalIconType>(recordSignal);
+                // A symbolic-only access has no absolute address, so each bit gets an empty address
+                // and keeps the data type, type code and display format set by the expansion.
+                if (globalAccess.IsSymbolicOnly) {
+                    foreach (var bitSignal in recordSignal.ExpandedRecordSignals) {
+                        bitSignal.SetAddressInformation(string.Empty, bitSignal.DataType, bitSignal.DataTypeCode, bitSignal.BitOffset, bitSignal.DisplayFormatPreset, iconType);
+                    }
+                }
+                else {
+                    var resolvedBits = new List<ResolvedBit>();
+                    if (!ResolveGlobalAccessBits(syntaxCheck, recordSignal, globalAccess, resolvedBits)) {
+                        return false;
+                    }
+
+                    // Only when every bit has an ident are the results written to the bit signals.
+                    foreach (var resolvedBit in resolvedBits) {
+                        var bitSignal = resolvedBit.Signal;
+                        bitSignal.SetAddressInformation(resolvedBit.Address, bitSignal.DataType, bitSignal.DataTypeCode, bitSignal.BitOffset, bitSignal.DisplayFormatPreset, iconType);
                         // Once the bit has an absolute address its name is cleared.
-                        if (expandedIdent.AbsDispString.Length > 0) {
+                        if (resolvedBit.Address.Length > 0) {
                             bitSignal.Name = string.Empty;
                         }
-
-                        syntaxCheck.IdentManager.DeleteReference(expandedIdent.RefId);
                     }
+                }
+
+                expanded = true;
+                return true;
+            }
+            finally {
+                // A failed or aborted expansion leaves no partly addressed bit signals behind.
+                if (!expanded) {
+                    recordSignal.ClearExpandedRecordSignals();
+                }
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads the address, data type and symbol of every expanded bit of a simple access
+        /// </summary>
+        /// <returns>True, if an ident could be created for every bit</returns>
+        private static bool ResolveSimpleAccessBits(IVatSyntaxCheck syntaxCheck, ITraceRecordSignal recordSignal, ISimpleAccess simpleAccess, List<ResolvedBit> resolvedBits) {
+            // Index of the last byte covered by the value: with AbsOffset 80 and BitSize 16, (80 +
+            // 16) / 8 - 1 = 11.
+            var totalByteCount = (simpleAccess.AbsOffset + recordSignal.BitSize) / 8 - 1;
+            foreach (var bitSignal in recordSignal.ExpandedRecordSignals) {
+                var expandedIdent = syntaxCheck.IdentManager.IdentFactory.CreateSimpleAccess(null, simpleAccess.Range, CalculateOffsetAddress(totalByteCount, bitSignal), OperandWidth.Width1, simpleAccess.SimAccModifier);
+                if (expandedIdent == null) {
+                    return false;
+                }
+
+                // The ident is needed only for its display string and symbol, so its reference
+                // is removed from the ident manager again, even when reading the ident fails.
+                try {
+                    resolvedBits.Add(new ResolvedBit(bitSignal, expandedIdent.AbsDispString, expandedIdent.Type.Name, syntaxCheck.GetSymbolStringForIdent(expandedIdent)));
+                }
+                finally {
+                    syntaxCheck.IdentManager.DeleteReference(expandedIdent.RefId);
+                }
+            }
+
+            return true;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads the absolute address of every expanded bit of a global access
+        /// </summary>
+        /// <returns>True, if an ident could be created for every bit</returns>
+        private static bool ResolveGlobalAccessBits(IVatSyntaxCheck syntaxCheck, ITraceRecordSignal recordSignal, IGlobalAccess globalAccess, List<ResolvedBit> resolvedBits) {
+            var totalByteCount = (globalAccess.AbsOffset + recordSignal.BitSize) / 8 - 1;
+            foreach (var bitSignal in recordSignal.ExpandedRecordSignals) {
+                var expandedIdent = syntaxCheck.IdentManager.IdentFactory.CreateGlobalAccess(default(CrossRefLocation), globalAccess.DBNumber, CalculateOffsetAddress(totalByteCount, bitSignal), OperandWidth.Width1);
+                if (expandedIdent == null) {
+                    return false;
+                }
+
+                // Global bits keep their own data type and name, so only the address is read.
+                try {
+                    resolvedBits.Add(new ResolvedBit(bitSignal, expandedIdent.AbsDispString, null, null));
+                }
+                finally {
+                    syntaxCheck.IdentManager.DeleteReference(expandedIdent.RefId);
                 }
             }
 
